Story messages are drawn on a single line no matter how long they are. The display area to the right of the menu centre is fairly narrow, and the longer lines can easily be wider than it, especially at larger scales. When that happens the message is pushed against the area's left edge and runs past the right edge of the safe area, so part of it can be cut off on TV-style screens. Long messages should break onto several lines so each one stays inside the area. Short messages should look exactly as they do now.

The story tile picks a top-left corner for the current message inside `toBeInArea` and then draws `story[storyCurrent]` with `SpriteBatch.DrawString` at that position and at `Scale`. The area's width is computed in the constructor as the distance from 200 scaled units right of the safe-area centre to the safe area's right edge, so it is a slice of less than half the safe area. Nothing in the file ever breaks a message into lines. Each entry in `story` is one line, and some are long, like "Too many gone too early, ahead of their time...".

`NewPosition` already admits the problem in its comment: a message wider than the area is placed at the area's edge. The expression is `GameEngine.Random.Next(Math.Max(0, (int)(toBeInArea.Width - width * Scale.X)))`. If the scaled width is larger than the area, the argument becomes `Next(0)`, which returns 0. The message then starts at `toBeInArea.X` and runs right past the area. Since the area ends at the safe area's right edge, the overflow lands outside the safe area. That is exactly the region a console title is not supposed to rely on.

Here is a concrete case. The area is 300 pixels wide, `Scale` is (1, 1), and a message measures 620 units. Today the X offset is `Next(Math.Max(0, 300 - 620))`, which is `Next(0)`, which is 0. The text ends 320 pixels beyond the safe area's right edge. With the new behaviour the same message is broken at spaces so that no line is wider than 300 units. The message becomes two or three lines that are each at most 300 wide. The X offset is then drawn from `Next(300 - widest line)`, which is at least `Next(0)` and usually leaves real room for randomness. For a short message of 200 units the text fits as it is. It is returned unchanged and positioned exactly as before, with an offset of 0 to 99.

I want the wrapped text worked out once per message, not once per frame. Messages change only when `Alpha` has faded to 0 in `Update`, and in the constructor. I will keep the wrapped form of the current message in a private string field, `currentText`. A small private method, `ShowCurrentMessage`, will fill that field and then call `NewPosition`. The constructor and the fade-out branch of `Update` will call it where they call `NewPosition` today. `Draw` will draw `currentText` instead of `story[storyCurrent]`. That way the text that is measured for placement is always the text that is drawn, and `MeasureString` is not run every frame.

`SpriteFont.MeasureString` and `DrawString` both understand `'\n'`. The measured width is the widest line and the height covers every line, so joining the lines with `"\n"` keeps everything else working. `NewPosition` needs no new logic. It only measures `currentText` instead of the raw message. I will measure once into a local `size` multiplied component-wise by `Scale`. That gives the same numbers the current expression computes, and it avoids calling `MeasureString` twice.

The wrapping works in unscaled font units. `MeasureString` ignores `Scale`, so the limit is `toBeInArea.Width / Scale.X`. With `Scale.X` at 2 and a 300-wide area, each line may be at most 150 font units, and after scaling it is again at most 300 on screen. Both operands become float, so even a zero scale does not throw. It yields an infinite or non-positive limit when the area's width is not zero, and both cases fall into the early return.

The early return matters for two reasons. First, if the whole message already fits, it is returned exactly as written. That preserves the trailing space in "The last... " and every short message's current look. Second, if the limit is zero or negative, nothing can fit, so splitting would only produce one character per line. The area's width could probably be non-positive on a very odd safe area, and in that case the message is left whole. It falls back to today's behaviour of sitting at the area's edge.

Otherwise I split on spaces with `StringSplitOptions.RemoveEmptyEntries` and grow a line word by word while the candidate still fits. When a word does not fit, the current line is closed and the word starts the next one. A single word wider than the limit is rare in these messages, but it would otherwise leave one overflowing line. For that case I cut the word between characters. I take the longest prefix that fits, always at least one character, and repeat until the remainder fits or is one character long. Each pass shortens the remainder, so the loop ends. A single character wider than the area is kept on its own line, and that is the only case where overflow can still happen.

I considered two alternatives. One is shrinking the scale for long messages. But `Scale` belongs to the tile and drives the drift speed and the area computations, and a message suddenly drawn smaller than its neighbours would look odd. The other is the unused `positions` array, which could pick spots with more room. Those positions are fixed world-style coordinates that do not follow the safe area, and the constructor does not use them. Wrapping keeps the existing placement model and fixes the overflow directly.

Wrapping makes messages taller. The vertical placement already guards against that: `Next(Math.Max(0, (int)(toBeInArea.Height - size.Y)))`. A message taller than the area is placed at the area's top, as the comment describes for today. The constructor comment notes that the height can be negative when the given tile's top is above Y, and in that case the same clamp applies. The upward drift in `Update` is unchanged, and so is the alpha fading. Lines are left-aligned, which matches how a single line is anchored today with `Vector2.Zero` as origin.

The `NewPosition` comment has to change. It currently says any message wider than the area ends up at the edge, and after wrapping that is only true when the area is too narrow to hold a single character, or has no width at all. I will also add a short comment in the constructor and in `Update` noting that the message is wrapped before it is placed. Building the lines needs `List<string>`, so `System.Collections.Generic` becomes an import. `string.Join` with an array keeps to what older frameworks offer.

Callers see no new API. `new Story(this, letThemComeButton)` still works. `Position` is still set in the constructor and `AlphaGoto` still starts at 1, so the menu test that records the first position and waits for `AlphaGoto == 1` behaves as before. The only visible difference is that long messages now appear on several lines inside the area.

A test should pin down a few things. With a narrow area, no line of the drawn text is wider than the area once multiplied by `Scale.X`. Every line also lies within the area's horizontal bounds at the chosen position. A message that fits should be drawn character for character as in `story`, including trailing spaces. A word longer than the area should end up split across lines without losing any characters. The menu test's position check can stay as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -19,6 +20,10 @@
         /// Stores the next story to be displayed.
         /// </summary>
         private int storyCurrent;
+        /// <summary>
+        /// The current story message, broken into lines that fit the display area.
+        /// </summary>
+        private string currentText;
         /// <summary>
         /// Between which bounds the story is allowed to display.
         /// </summary>
@@ -93,20 +98,83 @@
 
             toBeInArea = new Rectangle(X, Y, W, H);
 
+            // The first message is wrapped to the area's width before it is placed.
+            ShowCurrentMessage();
+        }
+
+        
+        /// <summary>
+        /// Goes to a new position.
+        /// </summary>
+        private void NewPosition()
+        {
+            // Picks a random top-left so the current message, already broken into lines and
+            // measured at this scale, fits inside the area. Random.Next throws on a negative
+            // bound, hence Math.Max. A message taller than the area, or one the area cannot hold
+            // even after wrapping, is placed at the area's edge. Example: a 500-wide area and a
+            // 300-wide message give an X offset of 0 to 199.
+            Vector2 size = font.MeasureString(currentText) * Scale;
+            Position = new Vector2(toBeInArea.X + GameEngine.Random.Next(Math.Max(0, (int)(toBeInArea.Width - size.X))), toBeInArea.Y + GameEngine.Random.Next(Math.Max(0, (int)(toBeInArea.Height - size.Y))));
+        }
+
+        /// <summary>
+        /// Prepares the current story message for display: breaks it into lines that fit
+        /// the display area and picks a new position for it.
+        /// </summary>
+        private void ShowCurrentMessage()
+        {
+            currentText = WrapText(story[storyCurrent]);
             NewPosition();
         }
 
-        
-        /// <summary>
-        /// Goes to a new position.
-        /// </summary>
-        private void NewPosition()
-        {
-            // Picks a random top-left so the current message, measured at this scale, fits inside
-            // the area. Random.Next throws on a negative bound, hence Math.Max. A message wider or
-            // taller than the area is placed at the area's edge. Example: a 500-wide area and a
-            // 300-wide message give an X offset of 0 to 199.
-            Position = new Vector2(toBeInArea.X + GameEngine.Random.Next(Math.Max(0, (int)(toBeInArea.Width - (font.MeasureString(story[storyCurrent]).X) * Scale.X))), toBeInArea.Y + GameEngine.Random.Next(Math.Max(0, (int)(toBeInArea.Height - font.MeasureString(story[storyCurrent]).Y * Scale.Y))));
+        /// <summary>
+        /// Breaks a story message into lines that fit the width of the display area.
+        /// </summary>
+        /// <param name="text">The message to break.</param>
+        /// <returns>The message with line breaks inserted where needed.</returns>
+        private string WrapText(string text)
+        {
+            // The area width in unscaled font units, since MeasureString ignores Scale.
+            float maxWidth = toBeInArea.Width / Scale.X;
+            // A message that fits is kept exactly as written. An area with no width cannot
+            // hold any text, so the message is kept whole there too.
+            if (maxWidth <= 0 || font.MeasureString(text).X <= maxWidth)
+            {
+                return text;
+            }
+            List<string> lines = new List<string>();
+            string line = string.Empty;
+            foreach (string word in text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = line.Length == 0 ? word : line + " " + word;
+                if (font.MeasureString(candidate).X <= maxWidth)
+                {
+                    line = candidate;
+                    continue;
+                }
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+                line = word;
+                // A single word wider than the area is split between characters, keeping at
+                // least one character on each line.
+                while (line.Length > 1 && font.MeasureString(line).X > maxWidth)
+                {
+                    int fit = 1;
+                    while (fit < line.Length - 1 && font.MeasureString(line.Substring(0, fit + 1)).X <= maxWidth)
+                    {
+                        fit++;
+                    }
+                    lines.Add(line.Substring(0, fit));
+                    line = line.Substring(fit);
+                }
+            }
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+            return string.Join("\n", lines.ToArray());
         }
 
         /// <summary>
@@ -130,8 +198,9 @@
             }
             // The message drifts upward 0.25 scaled units per update while shown.
             Position -= new Vector2(0, 0.25f * Scale.Y);
-            // Once faded out, the next message starts at a fresh position measured for its own
-            // size. After the last message it wraps to the first.
+            // Once faded out, the next message is broken into lines for the area and starts at
+            // a fresh position measured for its own size. After the last message it wraps to the
+            // first.
             if (Alpha <= 0)
             {
                 AlphaGoto =1;
@@ -140,7 +209,7 @@
                 {
                     storyCurrent = 0;
                 }
-                NewPosition();
+                ShowCurrentMessage();
             }
             base.Update(gameTime);
         }
@@ -152,7 +221,7 @@
         public override void Draw(GameTime gameTime)
         {
             // Draws in white with the tile's Alpha and ignores Blending and Angle.
-            SpriteBatch.DrawString(font, story[storyCurrent], Position, new Color(1.0f, 1.0f, 1.0f, Alpha), 0f, Vector2.Zero, Scale, SpriteEffects.None, Depth);
+            SpriteBatch.DrawString(font, currentText, Position, new Color(1.0f, 1.0f, 1.0f, Alpha), 0f, Vector2.Zero, Scale, SpriteEffects.None, Depth);
         }
     }
 }
